When a fetch returns no history at all, handlers of the activity event see the same thing as when the dog simply has no recorded activity: empty data and no success. Let handlers tell these two cases apart, so they can show the right message, without altering what they get today.

The constructor replaces a null dogsActivity with a new DogsActivityHistory built on an empty list, so Data is always safe to read. That is useful, but the fact that nothing was passed in is lost at that point. Success does not recover it, because it only asks whether Activity has any entries and whether the dog identifier is non-empty. A handler that sees Success as false cannot tell a missing history from a history that is really empty.

Only the constructor knows the difference, so I record it there, from the dogsActivity argument itself, and expose it as a read-only boolean named HistoryProvided. Letting Data be null would also carry the information, but it would break the promise in the constructor's comment and any handler that relies on it. Making Success true for an empty history would change an existing result. Another EventStatus member would not fit either, since the status is supplied by whoever raises the event and is stored unchanged.

Take a dog with a non-empty identifier. With a null history, Success is false now, and with a supplied history that has no entries it is false as well. Afterwards Success is still false in both cases, but HistoryProvided is false for the first and true for the second. With a history that has at least one entry, both are true. If the dog's identifier is Guid.Empty and the history has entries, Success stays false while HistoryProvided is true, which is correct because the new value speaks only about the history.

The constructor's parameters stay as they are, so callers need no change, and the timeNow check still comes first. The comment about the null history should mention that the distinction is now kept. Tests should pin down the null, empty and filled histories, checking Success alongside the new value, and should confirm that Data is still non-null when null is passed.

@@ -31,8 +31,9 @@
             // timeNow is checked first because it is needed to build an empty history.
             if (timeNow == null)
                 throw new ArgumentNullException(nameof(timeNow));
-            // A null history becomes an empty one, so Data is never null. The dog itself must not
-            // be null.
+            // A null history becomes an empty one, so Data is never null. HistoryProvided keeps
+            // the difference for handlers. The dog itself must not be null.
+            HistoryProvided = dogsActivity != null;
             _dogsActivity = dogsActivity ?? new DogsActivityHistory(dog, new System.Collections.Generic.List<ActivityMonthAndDays>(), timeNow, mapper);
             _dogId = dog.Id;
             Status = status;
@@ -63,6 +64,19 @@
         public bool Success => _dogsActivity.Activity.Any() && !_dogId.Equals(Guid.Empty);
 
         /// <summary>
+        /// Gets a value indicating whether a history was supplied for the dog.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Success"/> is <c>false</c> for a missing history as well as for one without
+        /// any activity. This property tells the two apart.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if a history was supplied, even an empty one; <c>false</c> if there was
+        ///   none and <see cref="Data"/> is an empty replacement.
+        /// </value>
+        public bool HistoryProvided { get; }
+
+        /// <summary>
         /// Gets the status.
         /// </summary>
         /// <value>
